The whiteboard lines helper decides whether a line is a whiteboard line in a roundabout way. It converts the line, keeps a variable that may be null, and tests that variable for null in a separate step. This happens when it looks up a line, deletes one, clears a board and starts a line like another. New lines are also created blank and then filled in statement by statement. Make each check read as the single question it is, and have new lines complete as soon as they exist. Nothing may change for callers: same lines found, parked, deleted and created.

The helper holds lines through a base class that deals in Draw3DLine, so it keeps having to ask whether a given line is really a WhiteboardLine. Today each place asks with an `as` conversion, stores the result in a local that may be null, and then compares that local with null. The question is spread over two statements, and the local stays in scope, still possibly null, after the test that gives it meaning.

GetLine shows the cost best. Its `line` variable has two jobs: first it is the result of the base lookup, then, when that is null, it is overwritten through the `out` argument of TryGetValue on deletedUnassignedLines. The final `return line` therefore returns something from one of two sources, and the reader has to trace the null branch to see which. I want the ordinary case to return at once and the parked lines to be an evident second step with a variable of their own.

The natural tool is the type pattern, `is WhiteboardLine line`, which tests and names the value in one expression. It is false for null and for a line of another type, exactly the two cases where `as` leaves null, so the conditions keep their meaning. The one theoretical difference is that `== null` would go through an overloaded operator and the pattern would not. WhiteboardLine is created here with plain `new`, so it is probably an ordinary class without such an operator, but that is worth a glance before merging.

I considered a small private method that looks a line up in the base and converts it. It would serve only GetLine and DeleteLine, because the board loop and NewLineLike already have a line in hand, and the null test would remain everywhere. I also considered filtering the board's lines with a query. That would replace a loop whose snapshot and comments already explain themselves, and it would express the same check differently from the other three places. Using one form throughout is the point.

Take GetLine with the id "a1" when the base has no such line but deletedUnassignedLines does. Now, `line` is null after the conversion, the branch runs, and TryGetValue puts the parked line into it. Afterwards, the pattern does not match, and TryGetValue puts the same parked line into `deletedLine`, which is returned. With the id "zz", known in neither place, TryGetValue leaves its `out` variable null and the caller gets null both ways. The device looks lines up by id and relies on that answer, so it must hold. When the base does hold a whiteboard line, the table is not consulted, before or after.

In DeleteLine the condition becomes one expression: the base holds a whiteboard line under this id, and its assignedId is still WhiteboardLine.InvalidId. The `&&` matters, since `line` is only assigned when the pattern matched, and the assignedId comparison is evaluated only then. The comment about which lines are parked stays true and now sits directly above the whole condition it describes, instead of between the conversion and the test.

For clearing a board, suppose the snapshot holds a whiteboard line on board 7, another on board 9, and a plain Draw3DLine, and the call asks for board 7. Today the first passes both halves of the test, the second fails on boardId, and the third converts to null and is skipped. With the pattern, the results are the same three. The loop still walks the copied list and still calls base.DeleteLine, so the two comments above it remain accurate.

The other awkwardness is construction. CreateWhiteboardLine makes a blank WhiteboardLine and then sets lineId and color; NewLineLike does the same with lineId and boardId. An object initializer says what the line consists of in one place, assigns in the same order, and leaves no half-filled `line` or `created` between statements. In `color = color` the left side is the member and the right side the parameter, which the language resolves without help. The new line still reaches AddLine only once both values are set.

In NewLineLike the pattern fits inside the initializer as the condition for boardId. A source line on board 7 gives a new line on board 7, and a plain Draw3DLine gives WhiteboardLine.InvalidId, as now. A null source still fails on reading line.lineId, because that assignment comes first.

Patterns and inline `out` variables need C# 7, so the project's compiler level has to be confirmed; a reasonably recent Unity version provides it. No signature moves, so callers need nothing. A test should pin down the parked-line lookup, null for an unknown id, that clearing one board leaves another board's lines alone, and the invalid board for a line started from a plain Draw3DLine.

@@ -24,33 +24,35 @@
 
         public WhiteboardLine CreateWhiteboardLine(Color color)
         {
-            WhiteboardLine line = new WhiteboardLine();
-            // The "N" format gives 32 hex digits with no hyphens, so each local line id is unique
-            // without asking the web service.
-            line.lineId = Guid.NewGuid().ToString("N");
-            line.color = color;
+            WhiteboardLine line = new WhiteboardLine
+            {
+                // The "N" format gives 32 hex digits with no hyphens, so each local line id is unique
+                // without asking the web service.
+                lineId = Guid.NewGuid().ToString("N"),
+                color = color
+            };
             AddLine(line, true);
             return line;
         }
 
         public new WhiteboardLine GetLine(string lineId)
         {
-            WhiteboardLine line = base.GetLine(lineId) as WhiteboardLine;
-            if (line == null)
+            if (base.GetLine(lineId) is WhiteboardLine line)
             {
-                // Falls back to lines deleted while still unassigned. TryGetValue leaves line null
-                // when the id is in neither place, so callers get null for an unknown id.
-                deletedUnassignedLines.TryGetValue(lineId, out line);
+                return line;
             }
-            return line;
+
+            // Falls back to lines deleted while still unassigned. TryGetValue leaves deletedLine null
+            // when the id is in neither place, so callers get null for an unknown id.
+            deletedUnassignedLines.TryGetValue(lineId, out WhiteboardLine deletedLine);
+            return deletedLine;
         }
 
         public new void DeleteLine(string lineId)
         {
-            WhiteboardLine line = base.GetLine(lineId) as WhiteboardLine;
             // Only lines with no web-service id yet are parked, and only when the base helper
             // actually holds a WhiteboardLine with this id.
-            if (line != null && line.assignedId == WhiteboardLine.InvalidId)
+            if (base.GetLine(lineId) is WhiteboardLine line && line.assignedId == WhiteboardLine.InvalidId)
             {
                 deletedUnassignedLines[lineId] = line;
             }
@@ -83,8 +85,7 @@
             // base.DeleteLine is used, so none of these lines go into the unassigned-line table.
             foreach (Draw3DLine line in new List<Draw3DLine>(Lines))
             {
-                WhiteboardLine whiteboardLine = line as WhiteboardLine;
-                if (whiteboardLine != null && whiteboardLine.boardId == boardId)
+                if (line is WhiteboardLine whiteboardLine && whiteboardLine.boardId == boardId)
                 {
                     base.DeleteLine(line.lineId);
                 }
@@ -93,12 +94,12 @@
 
         private WhiteboardLine NewLineLike(Draw3DLine line)
         {
-            WhiteboardLine whiteboardLine = line as WhiteboardLine;
-            WhiteboardLine created = new WhiteboardLine();
-            created.lineId = line.lineId;
-            // A source that is not a WhiteboardLine gets WhiteboardLine.InvalidId as its board.
-            created.boardId = whiteboardLine != null ? whiteboardLine.boardId : WhiteboardLine.InvalidId;
-            return created;
+            return new WhiteboardLine
+            {
+                lineId = line.lineId,
+                // A source that is not a WhiteboardLine gives WhiteboardLine.InvalidId as the board.
+                boardId = line is WhiteboardLine whiteboardLine ? whiteboardLine.boardId : WhiteboardLine.InvalidId
+            };
         }
     }
 }
